When a host container asks the option view to show its active item, for example after every resize, the control always scrolls to the selected option. A user reading further down loses their place. Let developers opt, per control and in the designer, to leave the view where it is; the default stays unchanged.

EnsureVisibleFocusedElement passes m_optionView.SelectedItem to EnsureVisible every time it is called. Its own remarks say that an auto-scroll container calls it after every resize. The selected option and the part of the list being read are often not the same thing, so each resize can pull the view away from what the user is looking at. The form developer has no way to decline this short of subclassing the control and overriding the method.

I want a boolean on the control, checked in that one override. Putting the check inside EnsureVisible would be wrong, because an explicit request to show a particular label must still be honoured; only the automatic request for the active item should be optional. I also prefer this to saving and restoring the scroll offset around the call, which could flicker and would do work only to undo it. Phrasing the property as keeping the position makes false the natural default, so existing forms behave as they do now and a plain auto-implemented property is enough. With DefaultValue(false) the designer does not write the setting out unless someone turns it on.

Take a view whose selected item is the first row while the user has scrolled well past it. Today a container resize calls the method, the first row goes to EnsureVisible, and the view probably jumps back to the top. With KeepScrollPosition set to true the method returns before that call and the offset is left alone. With false, the same call is made with the same item as today.

The flag governs every caller of this override, not only resizing, so the documentation should say so. Whether anything besides the container relies on the method, keyboard navigation for instance, still has to be checked, though that only matters to forms that opt in. A test should pin down that the default is false and still scrolls to the selected item, that true leaves ScrollPosition unchanged, and that a direct EnsureVisible call scrolls with either value.

@@ -262,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the scroll position is kept when the control is asked to make its
+		/// active item visible, for example after its container was resized.
+		/// </summary>
+		/// <remarks>The default value is false, which brings the selected item into view.
+		/// Direct calls to <see cref="EnsureVisible(OptionLabel)"/> are not affected.</remarks>
+		[Category("Scrollbars"), Description("Specifies whether the scroll position is kept when the control is asked to make its active item visible.")]
+		[DefaultValue(false)]
+		public bool KeepScrollPosition
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the physical friction that influences the speed of scrolling.
 		/// </summary>
 		[Category("Scrollbars"), Description("Specifies the physical friction that influences the speed of scrolling.")]
@@ -394,9 +408,13 @@
 		/// Makes sure that the active item is visible.
 		/// </summary>
 		/// <remarks>For example: when control is in an <see cref="P:UIElements.HostForm.AutoScrollContainer"/>
-		/// which calls this method to make sure selected control is visible after every resize.</remarks>
+		/// which calls this method to make sure selected control is visible after every resize.
+		/// Does nothing when <see cref="KeepScrollPosition"/> is true.</remarks>
 		public override void EnsureVisibleFocusedElement()
 		{
+			if (KeepScrollPosition)
+				return;
+
 			// Passes SelectedItem to the OptionLabel overload, so which overload runs depends on
 			// the static type of SelectedItem.
 			EnsureVisible(this.m_optionView.SelectedItem);
